The event arguments for the toolbar list dropdown carry eight on/off choices for menu items, and each is spelled out several times over although none does more than hold a value. The rule for which items start on and which start off is also scattered: part sits in the constructor, part beside the private state, part inside individual properties. Please cut the repetition and state the starting values once, where they are set. Public names, types, accessibility and starting values must stay as they are, so existing handlers and the toolbars manager notice nothing.

This class is a plain carrier of data. Beyond the screen point and the tool, it holds eight booleans that say which items the dropdown menu offers. Each of them has a private field, a getter that returns the field and a setter that assigns it. No setter validates, raises anything or touches a second field, so the hand-written bodies add length and nothing else.

The repetition has a cost beyond length. With pairs as alike as showCustomizeRibbonMenuItem and showCustomizeQuickAccessToolbarMenuItem, a new flag made by copying a neighbour can easily read one field and write another, and the compiler accepts that happily. Nothing in the present code is wired wrongly, as each getter and setter agrees on its field. Still, the shape invites the mistake, and a reader has to check every pair to be sure.

The second awkwardness is where the defaults are explained. The constructor has a comment that only Customize and Lock Toolbars default to true, but it stands above the screenPoint assignment and not above the two flags it speaks of. The complementary rule, that the rest start false, is an XML summary in the field list. Being a documentation comment, it attaches only to showQuickAccessToolbarAddRemoveMenuItem, although it means six fields. Two properties then repeat their own default in a comment inside the body, while the other six say nothing.

I turn all eight into auto-implemented properties, each on one line, and drop their fields. The constructor then sets ShowCustomizeMenuItem and ShowLockToolbarsMenuItem to true through the properties, with one comment directly above covering both halves of the rule. The two short comments inside the property bodies go, because that comment already says what they said. The existing field summary also says the handler must opt in, which is narrower than the truth: the toolbars manager itself assigns most of these flags after constructing the object. My wording only says the flag is false until it is set to true, without naming who does it.

The other route I consider is a single private flags enum with a helper to test and set bits. It would fold eight booleans into one field, but every property would still need a body naming its bit in both accessors, so the copy-and-paste hazard survives under a different name, and there is an extra type to maintain. Saving a few bytes on an object built for one event is no reason to accept that. Property initialisers would put the defaults beside the declarations, but they need a newer language version and would again spread the rule over the class, so I keep the constructor as its one home.

I leave screenPoint and tool with their fields. Both are handed in at construction and have no setter to match, so they are not part of the repeated pattern. An auto-property there would need a private setter or a newer get-only form, and neither buys anything here.

For an example, take an instance constructed with the point (10, 20) and a null tool. Today the constructor writes true into showCustomizeMenuItem and showLockToolbarsMenuItem, and the six remaining fields keep the false that any bool field starts with. Reading the eight properties gives two trues and six falses. With the new lines the same two trues are written through the properties, and the compiler-provided storage behind the other six starts false for the same reason, so the reading is identical.

Now take that instance and let a handler set ShowToolbarMenuItems to true and ShowCustomizeMenuItem to false. Under the present lines the two fields change, and ShowMinimizeRibbonMenuItem, for one, still reads false while ShowLockToolbarsMenuItem still reads true. Under the new lines each property has its own storage, so the outcome is the same. The manager also clears three flags in one chained assignment, and that keeps working, since the properties remain public, of type bool, and writable.

Assigning a property from a constructor can be risky when the property is virtual, because a derived override would run too early. None of these is virtual, so that does not arise. The fields I remove are private, so no other class can name them in code; something reading them by reflection is conceivable but improbable. Auto-implemented properties need C# 3 or later, which the project probably already uses, and that is worth confirming in the build settings.

A test should pin the behaviour and not the shape. It should construct the arguments through both constructors and check that only the Customize and Lock Toolbars flags are true. It should then set each of the eight in turn to the opposite of its default on a fresh instance, checking that this one changes and the other seven do not. That second check guards against the crossed-wire mistake described above, and it should pass equally before and after the change.

@@ -24,29 +24,18 @@
         /// <param name="tool">The related tool.</param>
         public BeforeToolbarListDropdownEventArgs(Point screenPoint, ToolBase tool)
 		{
-			// Of the menu-item flags, only Customize and Lock Toolbars default to true.
 			this.screenPoint = screenPoint;
 
-			this.showCustomizeMenuItem		= true;
-			this.showLockToolbarsMenuItem	= true;
+			// Customize and Lock Toolbars start out true. Every other menu-item flag starts out
+			// false and stays so until it is set to true.
+			this.ShowCustomizeMenuItem		= true;
+			this.ShowLockToolbarsMenuItem	= true;
             // The tool may be null when the single-argument constructor is used.
             this.tool = tool;
 		}
 
 		private Point screenPoint;
-		private bool showLockToolbarsMenuItem;
-		private bool showCustomizeMenuItem;
         private ToolBase tool;
-        /// <summary>
-        /// These flags are not set by either constructor, so they start false and the handler must
-        /// opt in to show them.
-        /// </summary>
-        private bool showQuickAccessToolbarAddRemoveMenuItem;
-        private bool showQuickAccessToolbarPositionMenuItem;
-        private bool showMinimizeRibbonMenuItem;
-        private bool showToolbarMenuItems;
-        private bool showCustomizeRibbonMenuItem;
-        private bool showCustomizeQuickAccessToolbarMenuItem;
 
 		/// <summary>
 		/// Returns the screen point where the prompt is being displayed.
@@ -57,58 +46,32 @@
 		/// <summary>
 		/// Determines whether the 'Customize' menu item should be displayed.
 		/// </summary>
-		public bool ShowCustomizeMenuItem
-		{
-			// The Customize item is shown unless a handler sets this to false.
-			get { return this.showCustomizeMenuItem; }
-			set { this.showCustomizeMenuItem = value; }
-		}
+		public bool ShowCustomizeMenuItem { get; set; }
 
 		/// <summary>
 		/// Determines whether the toolbar lock menu item should be displayed.
 		/// </summary>
-		public bool ShowLockToolbarsMenuItem
-		{
-			get { return this.showLockToolbarsMenuItem; }
-			set { this.showLockToolbarsMenuItem = value; }
-		}
+		public bool ShowLockToolbarsMenuItem { get; set; }
 
         /// <summary>
         /// Determines whether the toolbar menu items should be shown.
         /// </summary>
-        public bool ShowToolbarMenuItems
-        {
-            // The toolbar items are hidden unless a handler sets this to true.
-            get { return this.showToolbarMenuItems; }
-            set { this.showToolbarMenuItems = value; }
-        }
+        public bool ShowToolbarMenuItems { get; set; }
 
         /// <summary>
         /// Determines whether the Quick Access Toolbar add/remove menu item should be shown.
         /// </summary>
-        public bool ShowQuickAccessToolbarAddRemoveMenuItem
-        {
-            get { return this.showQuickAccessToolbarAddRemoveMenuItem; }
-            set { this.showQuickAccessToolbarAddRemoveMenuItem = value; }
-        }
+        public bool ShowQuickAccessToolbarAddRemoveMenuItem { get; set; }
 
         /// <summary>
         /// Determines whether the Quick Access Toolbar position menu item should be shown.
         /// </summary>
-        public bool ShowQuickAccessToolbarPositionMenuItem
-        {
-            get { return this.showQuickAccessToolbarPositionMenuItem; }
-            set { this.showQuickAccessToolbarPositionMenuItem = value; }
-        }
+        public bool ShowQuickAccessToolbarPositionMenuItem { get; set; }
 
         /// <summary>
         /// Determines whether the minimize ribbon menu item should be shown.
         /// </summary>
-        public bool ShowMinimizeRibbonMenuItem
-        {
-            get { return this.showMinimizeRibbonMenuItem; }
-            set { this.showMinimizeRibbonMenuItem = value; }
-        }
+        public bool ShowMinimizeRibbonMenuItem { get; set; }
 
         /// <summary>
         /// Gets the related tool.
@@ -123,19 +86,11 @@
         /// <summary>
         /// Determines whether the "Customize" menu item for the 2010 ribbon-area should be displayed.
         /// </summary>
-        public bool ShowCustomizeRibbonMenuItem
-        {
-            get { return this.showCustomizeRibbonMenuItem; }
-            set { this.showCustomizeRibbonMenuItem = value; }
-        }
+        public bool ShowCustomizeRibbonMenuItem { get; set; }
 
         /// <summary>
         /// Determines whether the "Customize" menu item for the Quick Access Toolbar should be displayed.
         /// </summary>
-        public bool ShowCustomizeQuickAccessToolbarMenuItem
-        {
-            get { return this.showCustomizeQuickAccessToolbarMenuItem; }
-            set { this.showCustomizeQuickAccessToolbarMenuItem = value; }
-        }
+        public bool ShowCustomizeQuickAccessToolbarMenuItem { get; set; }
     }
 }
